The offline store can only grow on the GET side. Cached answers are added and refreshed, but nothing ever removes one. Their body files therefore pile up in the cache folder, and the cache index file gets longer with every new URL. Each save rewrites that whole index, so every save also gets slower.

The app needs three ways to drop cached GET answers, each deleting the bodies and saving the index:
- for one URL,
- for everything older than a given age,
- for everything at once, for example on sign-out.

Pending posts and drafts must stay untouched. Age-based cleanup must not wipe the read status kept for shortcuts.

Today a GET entry comes into being in StoreAsync, which writes the body, looks the URL up and adds a new HttpGetRequestMetadata when none exists. UpdateItem only stamps LastModifiedDate again. RemoveItem and the post overload of CacheDataAsync are the only removals in the class, and both work on posts alone: they filter by Filename in the posts list. So once a URL has been fetched, its entry and its body file live for as long as the installation does. The gets list is copied and serialized whole on every SaveAsync call, including the saves triggered by drafts and pending posts. A long-lived install therefore pays, on every save, for every URL it has ever seen.

The wanted behaviour has three shapes: drop one URL, drop by age, drop all. All three do the same thing. They choose some entries, take them out of gets, delete their bodies, and save once. I want that in one private helper that takes a Predicate of HttpGetRequestMetadata. The three public methods then become one-liners that supply the predicate.

By URL uses the same case-insensitive comparison of Url against OriginalString that GetCacheDataItem uses. By age uses a cutoff of DateTime.Now minus the given age. All at once matches everything. The helper returns how many entries it dropped. The URL variant turns that into a bool, and the age and clear variants return the count, so a caller can log or test it.

The order of steps matters. The header comment claims that a change that drops a body first deletes the file and only then changes the list. That is already untrue: RemoveItem runs RemoveAll under indexLock first and calls DeleteFileAsync afterwards.

I follow RemoveItem's order and fix the comment. Consider a concurrent StoreAsync for the same URL. If the entry leaves the list first, the worst outcome is an entry whose body has just been deleted. GetObjectAsync already treats that as a miss and returns null, so the caller simply fetches again. Deleting first and removing afterwards could instead throw away an entry that StoreAsync had just refreshed in place. That is worse, because StoreAsync mutates the same object it found.

The helper selects and removes in a single RemoveAll pass, whose predicate records each matching entry in a list before returning true. Filtering with Where and then calling RemoveAll with the same predicate would evaluate it twice. UpdateItem sets LastModifiedDate outside indexLock, so an age predicate could give different answers in the two passes. The helper would then delete bodies of entries it never removed, or remove entries it never reported. One pass makes the reported list and the removed set identical by construction.

The file deletes run outside the lock, one per dropped entry. The body name is the one derived from the URL through TalrerenFile, because that is the name GetObjectAsync reads and StoreAsync writes. The entry's Filename field is not used for this.

One body may fail to delete: the file is locked, or the stored Url is not absolute so the Uri constructor throws. In that case I log a warning through AllServices.Logger.Warn in the same style as the unreadable-index message, and continue. If I let the exception escape, the in-memory list would already lack the entries but SaveAsync would never run. The next LoadAsync would then bring them back. A stray body file without an entry is harmless, since a later answer for the same URL overwrites it.

When nothing matches, the helper returns 0 before deleting or saving anything. RemoveItem saves the same way: it only saves when its count is above zero, though it deletes the file even then.

Age-based cleanup skips entries whose DataType is Shortcut. Their Items rows carry IsSeen and IsModified, which UpdateShortcutMindmapReadStatus sets and CacheDataAsync keeps through SyncRows. The comment on CacheDataAsync says a new record is unseen. Dropping an old shortcut entry would therefore make every record of the next answer look unseen again. The user would lose read state that the server cannot restore. Shortcuts are fetched by ShortcutViewModel, and their cached rows are read back through GetShortcut, so this state matters to the UI. Clearing everything is a deliberate reset, such as on sign-out, so it does drop shortcuts too.

A negative age would put the cutoff in the future and quietly drop every non-shortcut entry. A caller passing a sign-flipped value surely does not mean that, so the age method throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. An age of zero is allowed and drops everything older than the call itself.

I considered running the cleanup automatically inside LoadAsync, which TalrerenWebClientBase calls at start. I decided against it. The right age is an app policy, not something the store should hard-code. LoadAsync is also careful to change nothing on disk: it only reads and swaps the lists under one lock. Offering explicit calls keeps LoadAsync as it is, and lets the app decide when cleanup is worth a write.

Some things stay the same. ItemsChanged is still raised only by the post and draft methods. Its only listener that I know of, MindMapPageViewModel, rereads the pending edits, and those do not change when GET answers are dropped. I say so on the event's summary and in the header. The new methods never touch posts, so GetNotDraftItems, GetPendingEdits and the drafts behave exactly as before. The class summary gains a sentence saying GET answers now leave by URL, by age or all at once.

For an example, take an index holding three GET entries:
- an answer stored eight days ago,
- an answer refreshed through UpdateItem yesterday,
- a shortcut last stored thirty days ago.

Under the present code, no call can shrink this. All three stay, and the eight-day-old body stays on disk. Pruning with an age of seven days computes a cutoff one week back. Only the eight-day-old entry is older than that and not a shortcut, so it leaves the list, its body is deleted, both index files are saved, and the call returns 1. Clearing the same index afterwards drops the remaining two and returns 2, while a pending post in the other list survives.

Second example: removing by a URL that differs from the stored one only in letter case. This matches, as GetCacheDataItem would, and returns true. A second identical call finds nothing and returns false without saving.

A test should pin down the following:
- pruning keeps shortcut entries whatever their age;
- pruning drops an old non-shortcut entry and leaves GetCacheDataItem returning null for its URL;
- removing an unknown URL returns false;
- clearing leaves GetPendingEdits unchanged;
- a negative age throws.

The existing CoreRulesTests already poll GetNotDraftItems, so a check that those counts survive a clear fits beside them.

@@ -1,11 +1,13 @@
 /*
  * Keeps two indexes of the offline store in memory and mirrors them to XML files: gets for cached
  * GET answers, posts for pending posts and drafts. LoadAsync fills both lists from disk and should
- * run before the other methods, which until then see empty lists. A change that stores or drops a
- * body first writes or deletes the file, then changes the list under indexLock, then calls
- * SaveAsync, which rewrites both index files whole. The list queries return single entries or
- * ToList copies taken under the same lock. ItemsChanged is raised only by the post and draft
- * methods, and only after the save.
+ * run before the other methods, which until then see empty lists. A change that stores a body
+ * first writes the file, then changes the list under indexLock, then calls SaveAsync, which
+ * rewrites both index files whole. A change that drops bodies first takes the entries out of the
+ * list under indexLock, then deletes their files, then calls SaveAsync. Cached GET answers can be
+ * dropped one URL at a time, by age, or all at once; pending posts and drafts are never touched by
+ * those calls. The list queries return single entries or ToList copies taken under the same lock.
+ * ItemsChanged is raised only by the post and draft methods, and only after the save.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     /// The offline store, kept in AllServices.NetCache: the bodies of cached GET answers with their
     /// index (cache_index.xml), and the posts waiting for the network and the drafts with theirs
     /// (pending_index.xml). A body file is named after its URL, as TalrerenFile names it.
+    /// Cached GET answers stay until they are dropped by URL, by age or all at once.
     /// </summary>
     public static class CacheDataService
     {
@@ -54,7 +57,8 @@
         static List<HttpPostRequestMetadata> posts = new List<HttpPostRequestMetadata>();
 
         /// <summary>
-        /// Raised when a pending post or a draft is added or removed.
+        /// Raised when a pending post or a draft is added or removed; dropping cached GET answers
+        /// does not raise it.
         /// </summary>
         public static event EventHandler ItemsChanged;
 
@@ -277,6 +281,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached answer for this URL, matched as GetCacheDataItem matches it, and deletes
+        /// its body. Returns false, and saves nothing, when the URL has no entry.
+        /// </summary>
+        public static async Task<bool> RemoveCacheDataItem(Uri url)
+        {
+            var removed = await DropGetsAsync(x => string.Equals(x.Url, url.OriginalString, StringComparison.OrdinalIgnoreCase)).ConfigureAwait(false);
+            return removed > 0;
+        }
+
         public static Task<HttpGetRequestMetadata> GetShortcut(string shortcutUid)
         {
             lock (indexLock)
@@ -406,6 +420,23 @@
         }
 
         /// <summary>
+        /// Drops every cached answer whose LastModifiedDate is older than maxAge and deletes its
+        /// body; returns how many were dropped. Shortcut entries are kept whatever their age, since
+        /// their rows hold the read status that a fresh answer would otherwise reset to unseen.
+        /// </summary>
+        public static Task<int> PruneCacheDataAsync(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The age must not be negative.");
+            }
+            // Example: with maxAge of 7 days, an answer stored 8 days ago is dropped and one
+            // refreshed by UpdateItem yesterday is kept.
+            var cutoff = DateTime.Now - maxAge;
+            return DropGetsAsync(x => x.DataType != CacheDataInfoType.Shortcut && x.LastModifiedDate < cutoff);
+        }
+
+        /// <summary>
         /// An empty mind-map uid marks every row of the shortcut as read; else only that record's.
         /// </summary>
         public static async Task UpdateShortcutMindmapReadStatus(string shortcutUid, string mindmapUid)
@@ -428,6 +459,58 @@
             await SaveAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Drops every cached GET answer, shortcuts included, and deletes their bodies; pending
+        /// posts and drafts stay. Returns how many were dropped.
+        /// </summary>
+        public static Task<int> ClearCacheDataAsync()
+        {
+            return DropGetsAsync(x => true);
+        }
+
+        /// <summary>
+        /// Takes the matching entries out of gets under indexLock, then deletes their bodies and
+        /// saves both indexes. With no match nothing is deleted or saved. A body that cannot be
+        /// deleted is logged and skipped, so the index is still saved without its entry; the
+        /// orphaned file is harmless, as a later answer for the same URL overwrites it.
+        /// </summary>
+        static async Task<int> DropGetsAsync(Predicate<HttpGetRequestMetadata> match)
+        {
+            var dropped = new List<HttpGetRequestMetadata>();
+            lock (indexLock)
+            {
+                // One pass, so the entries reported are exactly the entries removed, even if a
+                // date changes while the list is walked.
+                gets.RemoveAll(x =>
+                {
+                    if (!match(x))
+                    {
+                        return false;
+                    }
+                    dropped.Add(x);
+                    return true;
+                });
+            }
+            if (dropped.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var item in dropped)
+            {
+                try
+                {
+                    // The body name comes from the URL, as GetObjectAsync and StoreAsync use it.
+                    await AllServices.NetCache.DeleteFileAsync(new TalrerenFile(new Uri(item.Url)).Name).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    AllServices.Logger.Warn("Undeletable cache body " + item.Url + ": " + exception.Message);
+                }
+            }
+            await SaveAsync().ConfigureAwait(false);
+            return dropped.Count;
+        }
+
         #endregion
     }
 }
